Uploading an overlay image gives the caller nothing to show until the whole request has finished. With a large image or a slow connection, an editor cannot tell an upload that is moving from one that has stalled. Callers should be able to follow an image upload by the number of bytes sent so far, if they ask for it. Existing upload calls must keep compiling and must send the same request as today.

AddImage takes a file name, a stream, an optional image id and a cancellation token, and it puts the stream into a plain StreamContent. That class does the copying to the network itself and offers no hook for counting. The caller therefore gets a Task that is either pending or done, and nothing in between. For a small icon this hardly matters, but for a large image it leaves a user interface with only an indeterminate spinner.

The standard type for this is IProgress<long>, so I add an AddImage overload that accepts one just before the cancellation token. The existing four-parameter method stays and forwards to the overload with null. When progress is null, the content is still a plain StreamContent, so current callers get the request they get today. I prefer an overload to an optional parameter on the existing method, because an optional parameter changes the compiled signature and could break an interface implementation. If callers reach this class through an interface, that interface probably needs the new member as well, which still has to be checked.

The counting belongs where the bytes are copied. One alternative is to wrap the caller's stream in a counting Stream, but that means implementing every abstract member of Stream just to observe reads. Deriving from StreamContent is smaller: only SerializeToStreamAsync is overridden, while the length calculation and the disposal of the source are inherited. The content disposition header is set on the request variable as before, so an upload with progress carries the same file name.

Replacing the copy loop means taking over some duties of StreamContent. The same content can be serialized twice, for example when a handler resends a request. The new class therefore remembers the starting position and returns to it before a second pass, and the count begins at zero again. If the stream cannot seek, setting Position throws, which is better than silently sending an empty body. The override receives no cancellation token, so I pass the one from AddImage into the constructor and use it for each read and write. The awaits use ConfigureAwait(false), so that the copying does not depend on the caller's synchronization context. A Progress<long> created on a UI thread still posts its callbacks back to that thread.

Take a 200,000-byte stream that fills the buffer on every read where it can. Under the present lines the caller sees no intermediate value at all. With a progress object, the 81,920-byte buffer leads to reports of 81920, 163840 and 200000. An empty stream produces no report, because the loop body never runs. The reported value counts bytes written to the outgoing stream, not bytes the server has confirmed, so the last report can arrive before the Task completes. It is an absolute count rather than a percentage, because a stream that cannot seek has no known length.

A test should pin down that the reports are increasing totals that end at the stream length, and that the bytes written equal the source. It should also serialize the content twice from a seekable stream whose initial position is not zero, and expect the same bytes both times. A last case should call the four-parameter method and check that the content is exactly a StreamContent with the same file name in its header.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
@@ -30,6 +31,11 @@
         }
         public Task<Response<string>> AddImage(string fileName, Stream overlayImage, Guid? imageID, CancellationToken cancellationToken)
         {
+            return this.AddImage(fileName, overlayImage, imageID, null, cancellationToken);
+        }
+        // The progress object, when given, receives the total number of image bytes sent so far.
+        public Task<Response<string>> AddImage(string fileName, Stream overlayImage, Guid? imageID, IProgress<long> progress, CancellationToken cancellationToken)
+        {
             var uri = this.uriBuilder.Create(this.UrlPath, "AddImage");
             // When an image id is given, it becomes one more segment after "AddImage", built on
             // the URI produced just before. With no id, the path ends at "AddImage".
@@ -39,7 +45,9 @@
             }
             // The stream is sent as it is, with no multipart wrapper; only the content disposition
             // header names the file.
-            var request = new StreamContent(overlayImage);
+            var request = progress == null
+                ? new StreamContent(overlayImage)
+                : new ProgressStreamContent(overlayImage, progress, cancellationToken);
             request.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data")
             {
                 FileName = fileName
@@ -53,5 +61,41 @@
         }
 
         protected override string UrlPath => $"{settings.EditorBaseAddress}/textOverlays";
+
+        // Stream content that reports the running total after each block it writes.
+        private sealed class ProgressStreamContent : StreamContent
+        {
+            private readonly Stream source;
+            private readonly long start;
+            private readonly IProgress<long> progress;
+            private readonly CancellationToken cancellationToken;
+            private bool consumed;
+            public ProgressStreamContent(Stream source, IProgress<long> progress, CancellationToken cancellationToken)
+                : base(source)
+            {
+                this.source = source;
+                this.start = source.CanSeek ? source.Position : 0;
+                this.progress = progress;
+                this.cancellationToken = cancellationToken;
+            }
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                // A resend starts over; a stream that cannot seek throws here instead of sending nothing.
+                if (this.consumed)
+                {
+                    this.source.Position = this.start;
+                }
+                this.consumed = true;
+                var buffer = new byte[81920];
+                long sent = 0;
+                int read;
+                while ((read = await this.source.ReadAsync(buffer, 0, buffer.Length, this.cancellationToken).ConfigureAwait(false)) > 0)
+                {
+                    await stream.WriteAsync(buffer, 0, read, this.cancellationToken).ConfigureAwait(false);
+                    sent += read;
+                    this.progress.Report(sent);
+                }
+            }
+        }
     }
 }
